The host cannot tell a user's edit in the spec view from a modification the view raises while a payload is being loaded into it; both arrive as the same event. Let a host opt in to not receiving the latter, with today's forwarding remaining the default.

OnSpecViewCalibrationDataModified passes on every modification the view raises, as long as somebody subscribes to OnCalibrationDataModified. UpdatePayloadToView hands the payload straight to _eqSpecView and records nothing about being in progress. If the view raises its event while it takes in that payload, which I still have to check in the view itself, the host gets its own data back looking like a user edit, and nothing in the event arguments tells the two apart.

The controller is the right place to separate them, because it both starts the update and relays the event. I add a public SuppressModificationsDuringUpdate property and a private flag that is true only while the view's update call runs. Detaching the handler around the call would also silence the view, but a flag leaves the subscription alone and lets the decision sit next to the forwarding. The property stays false unless set, since a host may depend on the current events. The existing caller builds the controller and calls UpdatePayloadToView directly, and it keeps the same signature, return value and events.

Suppose the host loads a map with id 7 and the view raises a modification for id 7 before the call returns. Today the subscriber receives that map with this controller as sender. With the property set to true it receives nothing; with the property false it receives the same map as before. If the user then changes id 7 after the load, the subscriber is notified in either case.

The flag has to be cleared in a finally block, otherwise an exception from the view would leave later user edits muted. An event the view defers until after the call returns would still be forwarded, because the flag covers only the synchronous part. Tests should pin down the default forwarding, the silence during an opted-in load, and forwarding again after both a normal return and a throwing update. The header comment says modifications are always raised again, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * stores the interface-definition map and module name, creates the view with the given Utils
  * instance, subscribes to its modification event and wraps the view in a SpecViewHolderWPF, which
  * GetCalibrationView returns. Payload, status and data-complete calls are forwarded to the view,
- * and modifications in the view are raised again with this controller as sender.
+ * and modifications in the view are raised again with this controller as sender, except those
+ * raised during a payload update when SuppressModificationsDuringUpdate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,24 @@
             return "";
         }
 
+        // When true, modifications the view raises while UpdatePayloadToView runs are not forwarded.
+        // False by default: every modification is forwarded.
+        public bool SuppressModificationsDuringUpdate { get; set; }
+        private bool _isUpdatingView;
+
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
-            // Supplies the definitions map and module name captured at construction, so callers
-            // pass only payloads.
-            return _eqSpecView.UpdatePayloadToView(_interfaceIdToDefMap, interfaceIdToPayloadMap, _moduleName);
+            _isUpdatingView = true;
+            try
+            {
+                // Supplies the definitions map and module name captured at construction, so callers
+                // pass only payloads.
+                return _eqSpecView.UpdatePayloadToView(_interfaceIdToDefMap, interfaceIdToPayloadMap, _moduleName);
+            }
+            finally
+            {
+                _isUpdatingView = false;
+            }
         }
 
         public FPResult GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
@@ -87,6 +101,9 @@
         }
         private void OnSpecViewCalibrationDataModified(AudioPoplessEqualizerView specView, Dictionary<UInt32, byte[]> PID_DataMap)
         {
+            if (_isUpdatingView && SuppressModificationsDuringUpdate)
+                return;
+
             // Raised only when a subscriber exists; the payload map is passed through as received.
             if (null != OnCalibrationDataModified)
                 OnCalibrationDataModified(this, PID_DataMap);
